Two tests state rules for both signs but only check one. The dominant-direction test says ties go to the z axis and signs are compared by absolute value, yet every tie and every z-wins row has a positive or zero dz. So an implementation that compares |dx| with the signed dz passes all rows. The turn-delta test claims the shortest signed turn with half turns at +180, but it only wraps from 0 or 180. An implementation that never wraps large negative differences passes too. The tests should pin both rules for either sign and for headings away from 0.

The dominant-direction theory has four rows: (1,1) gives N, (-2,1) gives W, (2,-1) gives E and (0,0) gives S. Its summary promises that absolute dx and dz are compared and that ties go to z. The rows do not force either promise in full. Take an implementation that compares Math.Abs(dx) > dz, leaving dz signed. For (1,1), 1 > 1 is false, so z wins and gives N. For (-2,1), 2 > 1 picks x and gives W. For (2,-1), 2 > -1 gives E. For (0,0), 0 > 0 is false and gives S. Every row passes, although such an implementation sends any offset with a negative dz to the x axis.

The cause is that every row where z wins has dz of zero or above. The tie rule and the absolute comparison are never tried with a negative dz, and a tie is never tried at any magnitude but 0 and 1. I add (-1,-1) and (3,-3), which must give S as ties on the z axis. I add (-4,4), which must give N, and (1,-3), which must give S because the longer z offset wins even when it is negative. I also add (-1,3) for N. Under the faulty comparison, (-1,-1) gives 1 > -1 and picks W where S is expected. (1,-3) likewise gives E where S is expected. The row set now fails that implementation and still accepts one that compares both absolute values with a tie going to z.

I keep the existing rows and the fixed from point (3,0,3) with the height offset of 5, so the claim that height is ignored is still checked on every row. The summary is rewritten to state the new examples, because it now names the negative ties and the longer negative z offset.

The turn-delta theory has the same gap. Its rows (0,180), (180,0) and (0,270) allow an implementation that takes to - from, subtracts 360 when the result is above 180, and maps exactly -180 to 180 but otherwise leaves negatives alone. That gives 180, 180 and -90, so all three rows pass. For 270 to 0 it returns -270 where the shortest turn is +90. For 350 to 10 it returns -340 where +20 is right. Nothing in the present rows crosses 0 going downward, and nothing tests a half turn away from the 0 and 180 headings.

I add the rows 90 to 270 and 270 to 90, both giving 180. These check that the half-turn preference is not tied to one heading. I add 270 to 0 giving 90, 350 to 10 giving 20, and 10 to 350 giving -20. The last three cover a raw difference of -270 and wraps across 0 in both directions. Each expected value follows from the rule the summary already states: the result is the difference brought into the range above -180 and up to 180.

I also add a check inside the test body. For any row that is not a half turn, swapping from and to must negate the result. This ties each row to its mirror and keeps the two directions from drifting apart as rows are added. Half turns are excluded because both directions give +180 there, as the summary says, so the check is guarded on expected not being 180. With (0,270,-90) the swapped call must give 90, the same as the separate row for 270 to 0. With (350,10,20) the swapped call must give -20. The existing rows gain this check without any change to their expected values.

I considered tests on raw differences beyond a full turn or on negative headings. The summary says nothing about those inputs, and the parameters are plain ints whose expected range the test does not state. I keep to headings from 0 to 359, where the stated rule fixes every answer. No assertion is removed or loosened. The original rows stay as they are, the new rows only narrow what an implementation may do, and the turn summary is rewritten to mention the wrapped cases and the half turns away from 0.

@@ -97,13 +97,20 @@
         }
 
         /// <summary>
-        /// Absolute dx and dz are compared. A tie such as (1,1) goes to z, giving N, and a zero
-        /// offset gives S. The height difference of 5 is ignored.
+        /// Absolute dx and dz are compared, and the sign only picks the side once the axis is
+        /// chosen. A tie goes to z whatever the signs, so (1,1) and (-4,4) give N while (-1,-1)
+        /// and (3,-3) give S, and a zero offset gives S. A longer z offset wins even when it is
+        /// negative, so (1,-3) gives S. The height difference of 5 is ignored.
         /// </summary>
         [Theory]
         [InlineData(1, 1, "N")]
+        [InlineData(-1, -1, "S")]
+        [InlineData(3, -3, "S")]
+        [InlineData(-4, 4, "N")]
         [InlineData(-2, 1, "W")]
         [InlineData(2, -1, "E")]
+        [InlineData(1, -3, "S")]
+        [InlineData(-1, 3, "N")]
         [InlineData(0, 0, "S")]
         public void DominantDirectionGivesTiesToTheZAxis(float dx, float dz, string expected)
         {
@@ -151,16 +158,29 @@
         }
 
         /// <summary>
-        /// The result is the shortest signed turn in degrees. An exact half turn is +180 in both
-        /// directions, and 0 to 270 gives -90 rather than +270.
+        /// The result is the shortest signed turn in degrees, whichever way the raw difference
+        /// runs. An exact half turn is +180 in both directions, also away from 0 and 180, as 90 to
+        /// 270 and 270 to 90 show. 0 to 270 gives -90 rather than +270, 270 to 0 gives +90 rather
+        /// than -270, and crossing 0 from 350 to 10 gives +20 while 10 to 350 gives -20.
         /// </summary>
         [Theory]
         [InlineData(0, 180, 180)]
         [InlineData(180, 0, 180)]
+        [InlineData(90, 270, 180)]
+        [InlineData(270, 90, 180)]
         [InlineData(0, 270, -90)]
+        [InlineData(270, 0, 90)]
+        [InlineData(350, 10, 20)]
+        [InlineData(10, 350, -20)]
         public void TurnDeltaIsShortestAndPrefersRightOnHalfTurns(int from, int to, int expected)
         {
             Assert.Equal(expected, Turns.GetTurnDeltaPreferringRight(from, to));
+            // Turning back is the same turn with the opposite sign, except for half turns, which
+            // are +180 both ways.
+            if (expected != 180)
+            {
+                Assert.Equal(-expected, Turns.GetTurnDeltaPreferringRight(to, from));
+            }
         }
 
         /// <summary>
